When the disk fills up or a device goes away while a file is being saved, the file class gives no sign of it. Write, Flush and Close all return nothing, so a truncated file looks exactly like a complete one and the caller carries on with it.

Write and Flush should each tell the caller whether they succeeded. Close should tell whether everything written to the file got there, including when an earlier failure was ignored. Writing zero bytes is not a failure, nor is closing when no file is open. Existing calls that ignore the outcome must keep compiling and working.

The three Write overloads call fwrite and drop its return value. Flush does the same with fflush, and Close with fclose. The comment in the first overload even says that the fwrite result is not passed back. The C runtime does report a full disk or a lost device through those values, and this class is where the report gets lost. Nothing throws either, because a failing fwrite is an ordinary return as far as the platform call is concerned.

This matters because the output is structured. The program writes a temporary file through this class as a run of length bytes, one-byte markers, time and size fields, image data and encoded audio. If one chunk in the middle is lost and later ones succeed, whatever reads the file back probably misinterprets everything after the gap, which is worse than a file that merely ends early.

The smallest useful fix is to let Write and Flush return bool. That matches how the class already talks about failure: opening a file compares the handle and returns true or false. Throwing an exception would be louder, but it would make code that runs through today suddenly stop in places that have no handler. The callers use Write, Flush and Close as plain statements, so a bool result that they ignore still compiles and behaves as before. The return type is part of a compiled method's signature, though, so assemblies that use the class have to be rebuilt together with it.

A per-call result is not enough by itself, because these are buffered streams. A small fwrite normally just copies into the runtime's buffer and reports success, and the real write to disk happens later: in some other Write, in Flush, or inside fclose. So true from Write can only mean that the data was accepted, and I want the doc comment to say that. The place where a caller can learn the final answer is Close, so Close has to return a result as well.

For Close, the fclose result alone would be misleading. It covers what is still in the buffer at that moment. If an earlier flush failed, the runtime has probably discarded that buffer already, so fclose finds nothing left to do and returns 0 although data is missing. Close therefore has to know about earlier failures too. I could keep a bool field, set it in every Write and in Flush, and reset it on every open, but that spreads one fact over many places, and a forgotten reset would blame one file for another's failure. The C stream already carries exactly this fact in its error indicator, which ferror reads. It belongs to the stream, starts clear with each fopen and stays set until something clears it, which nothing here does. One more declaration beside fflush, in the same form as its neighbours, is all it takes.

Order matters inside Close. fclose frees the stream, so ferror has to be asked first, and the fclose result is combined afterwards. Both checks are needed: ferror catches what went wrong earlier, fclose catches the last buffered bytes. The handle is reset whatever the outcome, since the stream is gone even when fclose reports an error, and a second Close must still do nothing. With no handle there is nothing to lose, so Close returns true there. That also holds after a failed Create, whose own false result is what reports that case.

The success test for fwrite needs care. The call passes len as the item size and 1 as the item count, so a complete write returns 1 and a partial one returns 0, never a byte count. Comparing the result with len would be wrong for nearly every call. The exception is len equal to 0: C defines fwrite to return 0 when the size is zero, although nothing went wrong. An empty chunk is a legitimate thing to write, so both overloads that take a length accept that case. I keep making the fwrite call even then, so what reaches the runtime does not change. The one-byte overload always passes size 1 and needs no such exception.

Take a 100000-byte buffer written to a full disk. fwrite returns 0; at present the caller sees nothing and Close also says nothing. With the new lines Write returns false, and Close returns false too because the error indicator is set. With a len of 0 on a healthy disk, fwrite also returns 0, but Write returns true and Close returns true.

Now take the single byte 4 on the same full disk. fwrite probably just buffers it and returns 1, so Write returns true. Flush then gets EOF, which is -1, from fflush and returns false. If the caller ignores that, fclose may well return 0, yet Close still returns false through ferror. If the caller never flushes, fclose itself is what fails, and Close again returns false. Today all of these paths look the same as success.

Flush reports only its own call. A Flush that follows a failed one may return true because the buffer is empty by then. I accept that, since fflush means the same thing, and the doc comment on Close makes clear where the overall verdict lives.

Tests should pin down that a normal sequence of all three overloads, Flush and Close returns true throughout and leaves the expected bytes; that a zero length returns true; and that a second Close returns true. A failure is easy to provoke without filling a disk: open an existing file for reading and call Write on it. The runtime refuses the write and marks the stream, so Write and then Close should both return false, and opening and closing another file with the same object should return true again.

@@ -38,49 +38,81 @@
         /// </summary>
         /// <param name="buffer">Buffer holding the data to write.</param>
         /// <param name="len">Number of bytes to write.</param>
-        public void Write(IntPtr buffer, int len)
+        /// <returns>
+        /// false if the data could not be written. The data may still be cached when this returns
+        /// true, so only Close tells whether all of it reached the file.
+        /// </returns>
+        public bool Write(IntPtr buffer, int len)
         {
-            // Writes one item of len bytes. The fwrite result is not passed back, and Create must
+            // Writes one item of len bytes, so fwrite returns 1 when all of it was taken and 0
+            // otherwise. It also returns 0 for an empty item, which is not a failure. Create must
             // have succeeded first because m_handle is used unchecked.
-            fwrite(buffer, len, 1, m_handle);
+            int written = fwrite(buffer, len, 1, m_handle);
+            return (written == 1 || len == 0);
         }
         /// <summary>
         /// Writes to the file (Create must have opened it first).
         /// </summary>
         /// <param name="buffer">Buffer holding the data to write.</param>
         /// <param name="len">Number of bytes to write.</param>
-		public void Write(byte[] buffer, int len)
+        /// <returns>
+        /// false if the data could not be written. The data may still be cached when this returns
+        /// true, so only Close tells whether all of it reached the file.
+        /// </returns>
+		public bool Write(byte[] buffer, int len)
         {
-            fwrite(buffer, len, 1, m_handle);
+            // As above, 0 is the normal fwrite result for an empty item.
+            int written = fwrite(buffer, len, 1, m_handle);
+            return (written == 1 || len == 0);
         }
         /// <summary>
         /// Writes to the file (Create must have opened it first).
         /// </summary>
         /// <param name="data">The one byte to write.</param>
-        public unsafe void Write(byte data)
+        /// <returns>
+        /// false if the byte could not be written. The byte may still be cached when this returns
+        /// true, so only Close tells whether it reached the file.
+        /// </returns>
+        public unsafe bool Write(byte data)
         {
             // data is a by-value parameter, so its address stays put for the duration of the
             // synchronous fwrite call without pinning.
             byte* p = &data;
             IntPtr buf = (IntPtr)p;
-            fwrite(buf, 1, 1, m_handle);
+            return (fwrite(buf, 1, 1, m_handle) == 1);
         }
 
         /// <summary>
         /// Writes the cached data out to the file with fflush.
         /// </summary>
-        public void Flush()
+        /// <returns>
+        /// false if the cached data could not be written. Failures of earlier calls are not
+        /// repeated here; Close reports them.
+        /// </returns>
+        public bool Flush()
         {
-            fflush(m_handle);
+            // fflush returns 0 on success and EOF on failure.
+            return (fflush(m_handle) == 0);
         }
         /// <summary>
-        /// Closes the file.
+        /// Closes the file and reports whether everything written to it got there.
         /// </summary>
-        public void Close()
+        /// <returns>
+        /// false if any Write or Flush since the file was opened failed, or if the data still
+        /// cached could not be written now. true if no file is open.
+        /// </returns>
+        public bool Close()
         {
-            if (m_handle != IntPtr.Zero) fclose(m_handle);
-            // Resetting the handle makes a second Close do nothing.
+            if (m_handle == IntPtr.Zero) return true;
+
+            // fclose only reports on the data still cached, so earlier failures have to be asked
+            // for separately, and before fclose frees the stream.
+            bool ok = (ferror(m_handle) == 0);
+            if (fclose(m_handle) != 0) ok = false;
+            // The stream is gone even if fclose failed. Resetting the handle makes a second Close
+            // do nothing.
             m_handle = IntPtr.Zero;
+            return ok;
         }
 
 
@@ -100,6 +132,11 @@
         [DllImport("msvcrt.dll", SetLastError = true)]
         private static extern int fflush(IntPtr stream);
 
+        // Returns nonzero once a write or flush on the stream has failed. Nothing in this class
+        // clears that state, so it lasts until the stream is closed.
+        [DllImport("msvcrt.dll", SetLastError = true)]
+        private static extern int ferror(IntPtr stream);
+
         #endregion
 
     }
